Encoding entries in a Type 1 font's clear text are recognised only when the character code is plain decimal. PostScript also allows based numbers such as 8#101, and those entries are silently skipped, so glyph names go missing. Please accept that notation, leaving decimal codes as they are.

The loop over the clear-text tokens hands the second token of each candidate entry to int.TryParse and skips the entry when that fails or the code falls outside 0 to 255. PostScript has a second integer notation, base#digits, and int.TryParse does not understand it. An entry whose code is 8#101 therefore hits the continue although it is perfectly legal, and its name is never taken from the entry. That code then probably stays unnamed, or gets a standard-encoding name instead of the one the font asked for.

I want the number parsing in a small helper, TryParseCode, and the loop otherwise left alone. A token without a '#' still goes through the same int.TryParse call, so decimal codes behave as they do today. Splitting at '#' during tokenising would be worse, because the loop works with fixed token offsets; '#' is not among the characters IsDelimiter lists, so the number should already arrive as one token. Convert.ToInt32 with a base argument handles only 2, 8, 10 and 16 and throws on bad digits, whereas PostScript permits bases 2 to 36, so a short digit loop fits better.

With 8#101 the present condition fails and the entry is skipped; the helper gives 1, then 8, then 65, and the entry counts for code 65. 16#fF gives 255 in either letter case. 8#400 evaluates to 256, which the existing range check still rejects. Malformed forms such as 8#, #41, 8#19 and 40#1 return false and are skipped as before. The helper also stops when more digits follow a value that has already reached 256, so a long digit string cannot overflow.

A test should pin down octal and hexadecimal entries next to a decimal one, the 255 and 256 boundary, and the malformed forms. It should also check that a decimal and a based entry for the same code still let the later one win. FontConverter calls TryParse with the same arguments as now; it simply receives more complete encodings for fonts that use this notation.

@@ -183,7 +183,7 @@
         for (int i = 0; i + 3 < tokens.Count; i++)
         {
             if (tokens[i] != Resources.Messages.QX()
-                || !int.TryParse(tokens[i + 1], out int code)
+                || !TryParseCode(tokens[i + 1], out int code)
                 || code is < 0 or >= 256)
             {
                 continue;
@@ -279,6 +279,38 @@
         return tokens;
     }
 
+    /// <summary>Reads a decimal code or a PostScript radix number such as
+    /// <c>8#101</c>, whose base may be 2 to 36.</summary>
+    private static bool TryParseCode(string token, out int code)
+    {
+        int hash = token.IndexOf('#');
+        if (hash < 0)
+        {
+            return int.TryParse(token, out code);
+        }
+
+        code = 0;
+        if (!int.TryParse(token[..hash], NumberStyles.None, CultureInfo.InvariantCulture, out int radix)
+            || radix is < 2 or > 36 || hash == token.Length - 1)
+        {
+            return false;
+        }
+
+        foreach (char c in token[(hash + 1)..])
+        {
+            int digit = "0123456789abcdefghijklmnopqrstuvwxyz".IndexOf(char.ToLowerInvariant(c));
+            // A value already past the last code only grows, so stop before it can overflow.
+            if (digit < 0 || digit >= radix || code >= 256)
+            {
+                return false;
+            }
+
+            code = (code * radix) + digit;
+        }
+
+        return true;
+    }
+
     private static bool IsDelimiter(char c) =>
         c is '(' or ')' or '<' or '>' or '[' or ']' or '{' or '}';
 
